A bundle can only carry the attributes of the instruction set or file it was made from. To vary a few values for one rollout, a caller has to write into the bundle's attributes afterwards. When the bundle was built from an existing instruction set, that also changes the source, because both share the dictionary. Let callers supply attribute values while building a bundle, either from an instruction set or from a file. Supplied values should win over existing ones and add missing ones, and the source must stay untouched. Existing ways of creating bundles must behave as they do now.

The constructor that takes an `IUpdateInstructionSet` keeps the attribute dictionary by reference, and its own comment says that both objects share it. `Attributes` has a private setter, so code outside the class cannot give the bundle a different dictionary. The only way to vary a value is to write into the one that is there, and for a bundle built from a set that is also the source's dictionary.

Take a source set with `Site` = `North` and `Channel` = `Beta`, from which a caller wants a bundle for `South`. Today the caller builds the bundle and assigns `Attributes["Site"] = "South"`. The bundle then says `South`, but so does the source, and a second bundle built from that source starts from `South` as well. With the new constructor and an override of `Site` = `South`, the bundle holds `South` and `Beta` while the source still holds `North` and `Beta`. If the source has no attributes at all, the present constructor passes the null along and there is nothing to write into. The new one yields a dictionary holding just `Site` = `South`.

I considered making the existing constructor copy the dictionary, which would end the sharing for everybody. The comment states the sharing as intended behaviour, though, and some caller probably relies on seeing later changes through both objects. Opening up the setter of `Attributes` is the other obvious route, but then every caller would have to write its own copy-and-merge, and the bundle could be given a null dictionary after loading. A second constructor that takes the overrides leaves the old contract alone and keeps the merge rule in one place. I add a pointer to it in the old constructor's comment, so the choice between sharing and owning is plain.

Bundles loaded from disk need the same ability, so `FromFile` gets an overload with overrides. It calls the present `FromFile` first and then swaps in the merged attributes, so path, name, instructions and start settings come from the same code as before. I prefer a separate overload to an optional parameter: the persistence code calls `UpdateBundle.FromFile(file.FullName)` with one argument, and leaving that method's signature as it is also keeps already compiled callers and any use of it as a delegate working.

The merge itself goes into a private helper, `MergeAttributes`, used by both entry points. It always creates a new dictionary, starts from the existing attributes if there are any, and assigns each override by key, so an existing key is replaced and an unknown one is added. A null override dictionary means that nothing is overridden, and the result is then a plain copy. An override whose value is null is stored as null; I do not treat it as a request to drop the attribute, because that would be a hidden second meaning.

One detail deserves a comment. The copy uses the default string comparer, so `site` and `Site` are two different attributes in the merged result, even if the source dictionary was created with a case-insensitive comparer. An `IDictionary` does not expose its comparer, and guessing at concrete types seems worse than stating the rule.

Overrides become ordinary attributes, so they are serialized with the bundle, and I say so in the header comment. That matters because the persistence code saves a bundle under its `Name` plus `.scatterJob`. A bundle loaded with overrides and saved back into the same folder under the same name would therefore probably store the overridden values over the original ones. That is reasonable when the caller asks for it, but it should not come as a surprise.

Tests should pin down that an override replaces an existing value, that a new key is added, and that neither the source set's dictionary nor the passed one changes afterwards, even when the bundle's attributes are written to later. They should also cover a source with null attributes and a null override dictionary. For files, one test should check that the overload keeps `Name` and `FullName` as the one-argument call sets them. A last one should confirm that the one-argument constructor still shares the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Represents an update instruction set loaded from a bundle file, together with that file's path
  * and name. Path and name are excluded from JSON, so serialized bundles carry only instructions,
- * attributes and start settings, and they are filled in only by FromFile.
+ * attributes and start settings, and they are filled in only by FromFile. Attribute overrides
+ * given while building a bundle become ordinary attributes and are serialized with it.
  */
 namespace BelneVel.UpdateManager.Persistence.Data
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Takes the instruction list and attribute dictionary references from the source set as
-        /// they are, so both objects share them; Name and FullName stay null.
+        /// they are, so both objects share them; Name and FullName stay null. Use the overload with
+        /// attribute overrides for a bundle that needs attributes of its own.
         /// </summary>
         public UpdateBundle(IUpdateInstructionSet instructionSet)
         {
@@ -33,6 +35,16 @@
             Attributes = instructionSet.Attributes;
             StartType = instructionSet.StartType;
             ScheduledStartTime = instructionSet.ScheduledStartTime;
+        }
+
+        /// <summary>
+        /// Works like the constructor above, except that the attributes are copied and the overrides
+        /// are applied to the copy. Neither the source set nor the passed dictionary is changed.
+        /// </summary>
+        public UpdateBundle(IUpdateInstructionSet instructionSet, IDictionary<string, string> attributeOverrides)
+            : this(instructionSet)
+        {
+            Attributes = MergeAttributes(Attributes, attributeOverrides);
         }
 
         public IReadOnlyList<IUpdateInstruction> Instructions { get; private set; }
@@ -69,5 +81,36 @@
                 ScheduledStartTime = updateInstructionSet.ScheduledStartTime
             };
         }
+
+        /// <summary>
+        /// Loads the file as above and applies the overrides to the attributes found in it. The file
+        /// itself is not changed.
+        /// </summary>
+        public static UpdateBundle FromFile(string fullName, IDictionary<string, string> attributeOverrides)
+        {
+            UpdateBundle bundle = FromFile(fullName);
+            bundle.Attributes = MergeAttributes(bundle.Attributes, attributeOverrides);
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Always returns a new dictionary. Overrides replace attributes of the same name and add
+        /// missing ones; names are compared case-sensitively. Both arguments may be null.
+        /// </summary>
+        private static IDictionary<string, string> MergeAttributes(IDictionary<string, string> attributes, IDictionary<string, string> overrides)
+        {
+            var merged = new Dictionary<string, string>(attributes ?? new Dictionary<string, string>());
+
+            if (overrides != null)
+            {
+                foreach (KeyValuePair<string, string> attributeOverride in overrides)
+                {
+                    merged[attributeOverride.Key] = attributeOverride.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
